A bulletin being written on the guild info page is easily lost. Switching to another guild page throws the typed text away, and any guild data refresh that arrives mid-edit replaces it with the stored bulletin. Text left unsent by leaving the page should be back in the field the next time editing starts, and refreshes should leave the field alone during an edit. Cancelling or sending should still mean an empty field next time. A player who loses the right to change the bulletin should drop out of editing at once, lose the unsent text, and see the update button follow.

The bulletin field on this page does two jobs. Outside edit mode it displays the stored bulletin, and in edit mode it is the input box. The present code treats it as a display in both cases, and that is why typed text is so fragile. RefreshBulletin checks only that the dialog is shown and then writes ginfo.bulletin into the field. It never asks whether the player is in the middle of typing there, although _enableUpdateBulletin already holds exactly that answer.

The second loss is deliberate but unkind. OnLeave sees that an edit is running and calls CancelUpdateBulletin, and the comment there says plainly that leaving drops the edit. When the player comes back and presses the button, EnterUpdateBulletin writes string.Empty into the field. A glance at the member list halfway through a long announcement therefore costs the whole announcement, with nothing on the page to warn about it.

Take a player who has typed "Raid at nine" and then opens another page. Under the present lines OnLeave ends the edit without reading the input, and the next EnterUpdateBulletin shows an empty field. With the new lines OnLeave first stores "Raid at nine" in _bulletinDraft, and the next EnterUpdateBulletin puts "Raid at nine" back. If nothing was typed, the stored draft is empty and the field opens empty, exactly as it does today.

The order inside OnLeave matters. CancelUpdateBulletin reloads the field from the stored bulletin, so the input has to be read before that call, not after it. Reading it there needs the page object, but CancelUpdateBulletin works on the same object, so this should ask for nothing that leaving the page does not already require.

I considered staying in edit mode across a page switch, which would avoid a draft altogether. The comment in OnLeave promises that returning shows the stored bulletin with editing turned off, and that is a sensible promise: a half-open editor on return would look like the real bulletin. Keeping the text aside preserves the promise and still saves the work. Another option is to open the editor with the current bulletin in it, but that changes what every editor sees and does not bring back unsent text.

The draft should have one simple lifetime: it is written when the page is left during an edit, and it is used up when editing starts again. So TakeBulletinDraft returns the text and clears the field that held it. While an edit is running there is no second copy, and the text lives only in the input box. Cancelling or sending then needs no cleanup of its own, since nothing is left behind for the next edit. Leaving a second time simply reads the box again, including whatever was typed since.

For the refresh problem, I want RefreshBulletin to return while _enableUpdateBulletin is true. Suppose the stored bulletin is "Welcome" and the box holds "Raid at". A refresh today turns the box into "Welcome"; afterwards it stays "Raid at". Nothing is lost on the stored side, because the text is read from ginfo each time and appears as soon as editing ends. This relies on CancelUpdateBulletin clearing the flag before it refreshes, otherwise the box would keep the discarded input, so the new comment states that dependency.

Ignoring refreshes during an edit makes lost permission more important. Today RefreshUpdateBulletinState only hides or shows the update button from CanUpdateTenet, and that button is also the one that submits. A player who loses the right mid-edit would be left with an open input box and nothing to send it with. So when CanUpdateTenet is false and an edit is running, the method should call CancelUpdateBulletin, which brings back the stored text, and then hide the button.

The draft has to go with the permission too. Otherwise text written for one guild could surface later, after the player has left it and gained the same right in another. I want that part to happen even when the dialog is hidden, so CanUpdateTenet is read before the visibility check, and only the work on the page stays behind it. The title handling already calls CanInviteMember on the same manager with no visibility check around it, so asking a permission question at that point is probably safe, though whether CanUpdateTenet needs loaded guild data still has to be checked.

The permission check also has to run at the right moment. The authority callback currently recomputes only the apply red point, and the title callback only closes the apply dialog when CanInviteMember is false. Neither touches the bulletin button. Both should call RefreshUpdateBulletinState, because I do not want to assume which of the two values CanUpdateTenet reads. The visible side effect is that the button also appears promptly when the right is gained, which is the correct behaviour.

The draft lives in memory on this logic object and goes no further. GuildLogic creates the object and attaches or detaches the dialog's page on it, so the text can outlast a closed dialog but not the object itself. I see no reason to save it to disk or send it anywhere. The request carrying a finished bulletin is unaffected, and the methods that GuildLogic and GuildApplyMemberLogic call keep their names and signatures.

A test should cover leaving and returning with typed text, and then cancelling that restored text and starting again, which must give an empty field. It should trigger a refresh during an edit and confirm that the input is untouched, then cancel and confirm that the newest stored bulletin shows. Finally it should withdraw the permission in three situations: during an edit, with a draft waiting, and with the dialog hidden. The edit must end in the first, and in the other two no old text may return once the permission is granted again.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _enableUpdateBulletin = false;
 
+        /// <summary>
+        /// Bulletin text that was still unsent when the page was left during an edit. It is handed
+        /// back when editing starts again, and is empty when there is nothing to restore.
+        /// </summary>
+        private string _bulletinDraft = string.Empty;
+
         public GuildInfoLogic()
         {
             // Instance returns whichever object was constructed last, and null until one has been
@@ -61,10 +67,12 @@
         public override void OnLeave()
         {
             base.OnLeave();
-            // Leaving the page while editing drops the edit, so returning to the page shows the
-            // stored bulletin with editing turned off.
+            // Leaving the page while editing ends edit mode, so returning to the page shows the
+            // stored bulletin with editing turned off. The typed text is kept as a draft for the
+            // next edit; it has to be read first, because CancelUpdateBulletin reloads the field.
             if (_enableUpdateBulletin)
             {
+                _bulletinDraft = _guildInfoPage.GetInputBulletin();
                 CancelUpdateBulletin();
             }
         }
@@ -99,13 +107,25 @@
             RefreshBulletin();
         }
 
+        /// <summary>
+        /// Returns the kept draft and forgets it. From then on the text lives only in the input
+        /// field, so cancelling or sending it leaves nothing behind for the next edit.
+        /// </summary>
+        private string TakeBulletinDraft()
+        {
+            string draft = _bulletinDraft;
+            _bulletinDraft = string.Empty;
+            return draft;
+        }
+
         private void EnterUpdateBulletin()
         {
             _enableUpdateBulletin = true;
             _guildInfoPage.ShowCancelUpdateBulletin(true);
-            // The field is cleared rather than filled with the current bulletin, then focused so
-            // typing can start at once; the button now reads OK.
-            _guildInfoPage.SetGuildBulletin(string.Empty);
+            // The field starts with the draft of an edit that was left unsent, or empty without
+            // one, but never with the current bulletin. It is then focused so typing can start at
+            // once; the button now reads OK.
+            _guildInfoPage.SetGuildBulletin(TakeBulletinDraft());
             _guildInfoPage.EnableGuildBulletin(true);
             _guildInfoPage.SetBulletinFocuse(true);
             _guildInfoPage.ShowCancelUpdateBulletin(true);
@@ -251,6 +271,13 @@
 
         private void RefreshBulletin()
         {
+            // In edit mode the field holds the player's input, which a refresh must not replace.
+            // CancelUpdateBulletin clears the flag before it refreshes, so the newest stored
+            // bulletin is shown as soon as editing ends.
+            if (_enableUpdateBulletin)
+            {
+                return;
+            }
             if (_guildDialog == null || !_guildDialog.IsShow())
             {
                 return;
@@ -260,11 +287,23 @@
 
         private void RefreshUpdateBulletinState()
         {
-            if (_guildDialog == null || !_guildDialog.IsShow())
-            {
-                return;
-            }
             bool enableBulletin = World.Guild.GuildDataManager.Instance().CanUpdateTenet();
+            // A draft is dropped together with the permission, even while the dialog is hidden, so
+            // that it cannot turn up again in a later guild.
+            if (!enableBulletin)
+            {
+                _bulletinDraft = string.Empty;
+            }
+            if (_guildDialog == null || !_guildDialog.IsShow())
+            {
+                return;
+            }
+            // The button hidden below is also the one that submits, so a running edit ends here
+            // when the permission is gone.
+            if (!enableBulletin && _enableUpdateBulletin)
+            {
+                CancelUpdateBulletin();
+            }
             _guildInfoPage.ShowUpdateBulletinButton(enableBulletin);
         }
 
@@ -329,6 +368,8 @@
             // The apply red point depends on CanInviteMember, so it is recomputed here at once
             // rather than through the deferred flag.
             GuildApplyMemberLogic.Instance().RefreshApplyMemberRedPoint();
+            // The right to change the bulletin may have come or gone with the authority.
+            RefreshUpdateBulletinState();
         }
 
         public void OnGuildTitleChange()
@@ -339,6 +380,9 @@
             {
                 GuildApplyMemberLogic.Instance().CloseApplyMemberDialog();
             }
+            // The bulletin button and a running edit follow a title change in the same way as an
+            // authority change.
+            RefreshUpdateBulletinState();
         }
 
         public void OnGuildDataChange()
